The reply from the ID-card/QR health-code service carries a Data block with the check flag, the recognized person's id, mobile, name and address, and the health status with its display name. Our reply model keeps only the check flag, so everything else in that block is lost. A door that wants to show or store the person's health status, such as green or not, cannot get it. It should be possible to read every field of that Data block from the parsed reply, as the documented sample shows it. Existing uses of the check flag must keep working unchanged.

The reply type for the second health-code service is built from nested classes. Root holds a Response, and Response holds a RequestId, an Error and a Data. The sample above the class shows Data with seven keys: CheckFlag, RecognizedId, RecognizedMobile, Address, RecognizedName, HealthStatus and HealthStatusName. The Data class declares only `_checkFlag` and its `CheckFlag` property. Its own doc comment admits this: the other keys there have no property. The gap is not hidden. It is simply never filled.

This matters because HealthStatus is the field a door check cares about most. CheckFlag alone ("A" in the sample) does not say whether the person is green. The reply is probably filled by a JSON library that matches keys to property names. If so, keys with no property are dropped without any error. A caller that needs the status has no choice but to parse the raw text again.

The fix is to give Data one property for each key in the sample. Each name is spelled exactly as the key is, since name matching is what makes a deserializer fill them. The names are RecognizedId, RecognizedMobile, Address, RecognizedName, HealthStatus and HealthStatusName. All are strings, because every one of them is a quoted string in the sample. They follow the same pattern as the rest of the file: a private backing field and a public get/set property.

I considered mapping HealthStatus to an enum, or adding a bool that says whether the code is green. Either would invent a set of values that the sample does not give. The sample shows only "GREEN". The file's habit elsewhere, for example the `result` field on the other reply, is to store the text as sent and let callers compare it. Keeping HealthStatus as raw text follows that habit. It also means an unexpected value such as "YELLOW", or a lower-case variant, is kept rather than rejected or coerced. I will say so in a short comment on the property, and note that callers compare the text themselves, including case.

For layout, the existing Data and Error classes spell out each getter and setter over several lines. Six more properties in that form would swell the class to little purpose. JKM_JDD in the same file uses the compact form, with one line each for get and set and the same `this._field` access. I will use that form for the new properties. It is already the file's style, and the accessors behave the same either way.

Nothing outside Data needs to change. Response's constructor already creates an empty Data with `new Data()`. The new fields have no initializers, so on a fresh Root every new string reads null. That matches the remark on Response, which says that Data and Error exist but not that their contents are filled in. `CheckFlag` keeps its name, field and behaviour, so code that reads `Response.Data.CheckFlag` today is unaffected. The Data doc comment, however, becomes false once the keys are modelled. It has to be rewritten to say that every key in the sample is now covered, as received and with no parsing, and that each one stays null when the reply omits it.

Take a reply whose Data is {"CheckFlag":"A","RecognizedName":"","HealthStatus":"GREEN","HealthStatusName":"健康"}. Today, after parsing, root.Response.Data.CheckFlag is "A", and the other three values exist nowhere in the object. Afterwards CheckFlag is still "A", HealthStatus is "GREEN", HealthStatusName is "健康" and RecognizedName is the empty string. RecognizedId, RecognizedMobile and Address were absent from this reply, so they are null. Null versus empty is therefore a real signal: empty means the service sent the key blank, and null means it did not send it at all.

Serialization in the other direction also changes a little. If anything writes a Data back out, for a log say, it will now include the six new keys, with nulls where nothing was set. This type is a reply and not a request, so no server reads it. It should be harmless, but callers that log it are worth a glance.

A test should pin down a few things. First, deserializing the full sample fills all seven Data properties with the sample's text. Second, a Data block that has only CheckFlag leaves the six new properties null. Third, a HealthStatus value the sample never shows, such as "RED", is kept as it was sent. Finally, new Root().Response.Data is non-null and its HealthStatus is null, which checks that the constructor chain still behaves as the comments describe.

The change stays in two spots, both inside Data: the comment together with the backing fields, and the new properties after CheckFlag. Error, Response, Root and the request classes stay as they are.

@@ -558,12 +558,19 @@
     {
          
         /// <summary>
-        /// Data models only CheckFlag of the sample's Data block, and the other keys there have no
-        /// property here.
+        /// Data models every key of the sample's Data block: CheckFlag, the recognized person's
+        /// id, mobile, name and address, and the health status with its display name. Each is
+        /// stored as the text received, with no parsing, and stays null when the reply omits it.
         /// </summary>
         public class Data
         {
             private string _checkFlag;
+            private string _recognizedId;
+            private string _recognizedMobile;
+            private string _address;
+            private string _recognizedName;
+            private string _healthStatus;
+            private string _healthStatusName;
             public string CheckFlag
             {
                 get
@@ -574,6 +581,49 @@
                 {
                     this._checkFlag = value;
                 }
+            }
+
+            public string RecognizedId
+            {
+                get { return this._recognizedId; }
+                set { this._recognizedId = value; }
+            }
+
+            public string RecognizedMobile
+            {
+                get { return this._recognizedMobile; }
+                set { this._recognizedMobile = value; }
+            }
+
+            public string Address
+            {
+                get { return this._address; }
+                set { this._address = value; }
+            }
+
+            public string RecognizedName
+            {
+                get { return this._recognizedName; }
+                set { this._recognizedName = value; }
+            }
+
+            /// <summary>
+            /// HealthStatus is kept as the text sent, such as "GREEN" in the sample. Nothing here
+            /// maps it to an enum, so callers compare the strings themselves, including case.
+            /// </summary>
+            public string HealthStatus
+            {
+                get { return this._healthStatus; }
+                set { this._healthStatus = value; }
+            }
+
+            /// <summary>
+            /// HealthStatusName is the display text the service pairs with HealthStatus.
+            /// </summary>
+            public string HealthStatusName
+            {
+                get { return this._healthStatusName; }
+                set { this._healthStatusName = value; }
             }
 
         }
